The enemy AI tests only cover the AI switched on, although the class promises that the enemy does nothing with the AI off. No test starts a mission with the AI off. Two comments also describe baselines that nothing checks. The night-and-smoke test says that by day in the open the aim error stays within 12%. The withdrawal test only covers a damaged ship, so a healthy enemy leaving the battle would go unnoticed. We want cases for the AI-off enemy, the daytime aim, an undamaged enemy staying in the fight, and the convoy being unengaged before any round.

The tests drive enemy turns through EnemyRound. It clicks CancelTurn while it is the player's turn and then waits for the turn to come back, with both loops bounded. Every test calls StartMission with the AI on, and the header comment says so outright. The class comment, though, describes two behaviours: the enemy acts as CombatAI decides, or it does nothing with the AI off. Only the first has any coverage. If the AI-off path starts firing or steering the enemy, perhaps because a flag check is lost during some later refactor, the suite stays green.

The night-and-smoke aim test has the same kind of gap. It asserts that the worst relative range error over five rounds is above 0.121. Its only justification is a comment: by day in the open the error stays within 12%. Nothing checks that claim. If the daytime aim also drifted past 12%, the night test would pass for the wrong reason, because no penalty would be needed to reach the threshold. The two numbers only mean something as a pair, so the daytime figure needs its own test against the same measurement.

The withdrawal test has a similar shape. It sets vesselTotalDamage to 2 and leaveDistance to 41 and expects disengage after one round, then disengaged, deactivation and an enemysunk of 1. It never shows that damage is what triggers this. An AI that sends every ship home would pass it. The natural counterpart keeps the same setup but leaves the boat with zero damage, and expects that it neither disengages nor leaves.

The convoy test's name promises that speed is kept "until engaged". It checks the heading and the merchant speed after 30 seconds, but never that the convoy is unengaged at that moment. The destroyer test already reads ui.combatai.engaged as true after combat, so asserting false before the first EnemyRound is the matching precondition. It also makes the speed check mean what the name says.

For the aim measurement I want the day and night tests to use exactly the same arithmetic. Otherwise the 0.12 and 0.121 bounds could silently refer to different things. The loop in the night test does three things: it plays a round, finds the target through ClosestPlayerVessel with "A", and takes the marker distance over the true range minus one, keeping the maximum. I move that loop into a helper, WorstAimError, which takes the shooter and a round count, and both tests call it. Copying the loop into the new test is the other option the code suggests. I reject it, because a later fix to one copy would make the baseline and the penalised case diverge.

Worked through with the comment's own example, a marker 110 away against a target 100 away gives an error of 0.1. Today that round would simply not raise the night test's worst value past 0.121. Under the new daytime test it satisfies the bound of 0.12 or less. A marker 113 away gives 0.13. That is enough for the night test, but it fails the daytime test, which is exactly the regression the baseline should catch. The 0.001 gap between the two bounds is deliberate: the night test must land strictly beyond the daytime ceiling.

The daytime test sets GameDataManager.isNight to false and clears isSmoking on every player ship after StartMission. GameDataManager is static, and the night test sets isNight to true. I cannot rely on StartMission resetting it, which is probably the case but still has to be checked, so I set it explicitly rather than depend on test order. Setting smoke off explicitly mirrors the night test setting it on, so the only difference between the two is the condition under test.

For the AI-off cases I cover the two weapons the AI-on tests already exercise. The battleship case uses mission 5, like the firing test. It records the loaded barrel sum, the magazine count ammoShells and the heading, plays three rounds, and expects all three unchanged. I compare ammoShells with its own starting value rather than with primaryAmmo. If loading the barrels at mission start draws from the magazine, the two could already differ before any round, and the comparison would then say nothing about firing. An unchanged barrel sum alone could hide a fire-and-reload within one round. The firing test's comment makes that point itself, so the magazine check is what closes the gap. As an example, a start of 8 loaded barrels must still read 8 after the rounds, and the magazine must read its opening value. I also expect engaged to stay false, since with no AI nothing should engage. That assumes ui.combatai exists with the AI off, which is probably so because the ui owns it, but it still has to be checked.

The destroyer case uses mission 2 and the same all-vessel tube sum the AI-on test uses. It plays six rounds, which matches the formation round and two closing rounds plus three firing rounds of the AI-on test, and expects the total unchanged. Summing over every enemy matches the existing test's reasoning, so a torpedo from any ship counts.

One edge case is EnemyRound with the AI off. If the enemy side takes no time, the second loop exits at once. If the turn never returns, the bounds end the round anyway. Either way the helper terminates, and the assertions read the state as it stands. I do not add an assertion inside EnemyRound that the turn came back. The sinking test ends the battle, where the turn may well not return, and that would break a passing case.

The undamaged case copies the withdrawal setup for mission 0. It moves the second enemy 200 units forward and sets leaveDistance to 41, so damage is the only difference. It sets vesselTotalDamage to 0 and plays three rounds. Then it asserts that disengage and disengaged are both false, that the boat is still active, and that enemysunk is 0. The player ships only pass their turns, so nothing of theirs can sink the boat and disturb the count. If the enemy sinks a player ship in that time, the battle may end, but that does not touch the boat's own flags.

The header comment says each test starts with the AI on, and that becomes false, so I rewrite it. It now says most tests run with the AI on and others with it off, and it names the baselines. The night test's comment about the 12% daytime bound now refers to the test that checks it. The loop comment moves into the helper with its worked example unchanged.

No existing assertion is loosened. The night threshold stays 0.121 over five rounds, and the convoy, destroyer, withdrawal and sinking checks keep their values. The convoy test only gains the engaged precondition, placed after the 30-second wait and before any EnemyRound, so it is read at the point the name refers to.

@@ -1,10 +1,12 @@
 /*
  * Runs battles with the enemy AI switched on and checks what the enemy does on its turn: firing,
  * closing and turning its tubes to bear, aiming worse at night behind smoke, a convoy's steady
- * speed and shared zig, withdrawing when badly damaged, and sinking the last player ship. Each
- * test starts a mission with the AI on and drives turns through EnemyRound, which passes the
- * player's side and then waits out the enemy's side. The assertions then read the static
- * GameDataManager state and the ui's combatai.
+ * speed and shared zig, withdrawing when badly damaged, and sinking the last player ship. Most
+ * tests start a mission with the AI on; others start it with the AI off and check that the enemy
+ * leaves its guns, tubes and heading alone. The baselines that the AI-on tests rest on are pinned
+ * too: the aim by day in the open, and an undamaged enemy staying in the battle. Every test drives
+ * turns through EnemyRound, which passes the player's side and then waits out the enemy's side.
+ * The assertions then read the static GameDataManager state and the ui's combatai.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,24 @@
         for (int i = 0; i < 60 && !GameDataManager.PlayersTurn; i++) Wait(1f);
     }
 
+    // Plays the given number of enemy rounds and returns the largest relative range error of the
+    // enemy's aim, measured from the shooter to its target as ClosestPlayerVessel gives it for "A".
+    float WorstAimError(Vessel shooter, int rounds)
+    {
+        float worst = 0f;
+        for (int round = 0; round < rounds; round++)
+        {
+            EnemyRound();
+            Vessel target = GameDataManager.playervesselsonlevel[ui.combatai.ClosestPlayerVessel(shooter, "A")];
+            float range = Vector3.Distance(shooter.transform.position, target.transform.position);
+            // The relative range error of the enemy's aim is the marker's distance over the true
+            // range, minus one: a marker 110 away against a target 100 away gives 0.1. The largest
+            // error over all rounds is kept, since any single round may land close.
+            worst = Mathf.Max(worst, System.Math.Abs(Vector3.Distance(shooter.transform.position, ui.distanceMarker.transform.position) / range - 1f));
+        }
+        return worst;
+    }
+
     [Fact]
     public void AnEnemyBattleshipInRangeFiresItsGuns()
     {
@@ -40,6 +60,23 @@
         // spent.
         Assert.True(bismarck.gunSource.numberOfLoadedBarrels.Sum() < loaded || bismarck.gunSource.ammoShells < bismarck.shipData.primaryAmmo);
         Assert.True(bismarck.detected);
+    }
+
+    [Fact]
+    public void WithTheAIOffAnEnemyBattleshipHoldsItsFireAndCourse()
+    {
+        StartMission(5, ai: false);
+        Vessel bismarck = GameDataManager.enemyvesselsonlevel[0];
+        int loaded = bismarck.gunSource.numberOfLoadedBarrels.Sum();
+        var shells = bismarck.gunSource.ammoShells;
+        float heading = bismarck.transform.eulerAngles.y;
+        for (int round = 0; round < 3; round++) EnemyRound();
+        // Neither sign of firing may show: no barrel emptied, and no shell taken from the magazine,
+        // which also rules out a barrel fired and loaded again within one round.
+        Assert.Equal(loaded, bismarck.gunSource.numberOfLoadedBarrels.Sum());
+        Assert.Equal(shells, bismarck.gunSource.ammoShells);
+        Assert.Equal(heading, bismarck.transform.eulerAngles.y, 1);
+        Assert.False(ui.combatai.engaged);
     }
 
     [Fact]
@@ -66,6 +103,16 @@
     }
 
     [Fact]
+    public void WithTheAIOffEnemyDestroyersKeepTheirTorpedoes()
+    {
+        StartMission(2, ai: false);
+        int tubes = GameDataManager.enemyvesselsonlevel.Sum(v => v.torpedoSource.numberOfLoadedTubes.Sum());
+        // Six rounds cover both the closing and the firing rounds that the AI would play.
+        for (int round = 0; round < 6; round++) EnemyRound();
+        Assert.Equal(tubes, GameDataManager.enemyvesselsonlevel.Sum(v => v.torpedoSource.numberOfLoadedTubes.Sum()));
+    }
+
+    [Fact]
     public void TheEnemyAimsWorseAtAShipBehindSmokeAtNight()
     {
         StartMission(5, ai: true);
@@ -74,19 +121,21 @@
         GameDataManager.isNight = true;
         foreach (Vessel ship in GameDataManager.playervesselsonlevel) ship.damagesystem.isSmoking = true;
         Vessel bismarck = GameDataManager.enemyvesselsonlevel[0];
-        float worst = 0f;
-        for (int round = 0; round < 5; round++)
-        {
-            EnemyRound();
-            Vessel target = GameDataManager.playervesselsonlevel[ui.combatai.ClosestPlayerVessel(bismarck, "A")];
-            float range = Vector3.Distance(bismarck.transform.position, target.transform.position);
-            // The relative range error of the enemy's aim is the marker's distance over the true
-            // range, minus one: a marker 110 away against a target 100 away gives 0.1. The largest
-            // error over five rounds is kept, since any single round may land close.
-            worst = Mathf.Max(worst, System.Math.Abs(Vector3.Distance(bismarck.transform.position, ui.distanceMarker.transform.position) / range - 1f));
-        }
-        // By day in the open the error stays within 12%.
-        Assert.True(worst > 0.121f);
+        // By day in the open the error stays within 12%, as the next test checks, so night and
+        // smoke must push the worst error over five rounds past it.
+        Assert.True(WorstAimError(bismarck, 5) > 0.121f);
+    }
+
+    [Fact]
+    public void TheEnemyAimsWithinTwelvePercentByDayInTheOpen()
+    {
+        StartMission(5, ai: true);
+        // Day and clear air are set explicitly, in case an earlier test left night on in the
+        // static state, so this case differs from the night one only in the conditions.
+        GameDataManager.isNight = false;
+        foreach (Vessel ship in GameDataManager.playervesselsonlevel) ship.damagesystem.isSmoking = false;
+        Vessel bismarck = GameDataManager.enemyvesselsonlevel[0];
+        Assert.True(WorstAimError(bismarck, 5) <= 0.12f);
     }
 
     [Fact]
@@ -98,6 +147,8 @@
         // Heading and speed are sampled over 30 seconds before any enemy round is played.
         Wait(30f);
         Assert.Equal(heading, merchant.transform.eulerAngles.y, 1);
+        // No round has been played yet, so the convoy is not engaged while it keeps its speed.
+        Assert.False(ui.combatai.engaged);
         // A merchant's forward speed must equal the AI's globalSpeed divided by 10, to three
         // places; a globalSpeed of 8 would mean a shipSpeed.z of 0.8.
         Assert.Equal(ui.combatai.globalSpeed / 10f, merchant.shipSpeed.z, 3);
@@ -125,6 +176,22 @@
         Assert.True(boat.shipData.disengaged);
         Assert.False(boat.gameObject.activeSelf);
         Assert.Equal(1, GameDataManager.enemysunk);
+    }
+
+    [Fact]
+    public void AnUndamagedEnemyStaysInTheBattle()
+    {
+        StartMission(0, ai: true);
+        Vessel boat = GameDataManager.enemyvesselsonlevel[0];
+        // The same leaveDistance and separation as the damaged case, so only the damage differs.
+        boat.vesselTotalDamage = 0f;
+        ui.combatai.leaveDistance = 41f;
+        GameDataManager.enemyvesselsonlevel[1].transform.position += Vector3.forward * 200f;
+        for (int round = 0; round < 3; round++) EnemyRound();
+        Assert.False(boat.shipData.disengage);
+        Assert.False(boat.shipData.disengaged);
+        Assert.True(boat.gameObject.activeSelf);
+        Assert.Equal(0, GameDataManager.enemysunk);
     }
 
     [Fact]
